The shop radar does not show venues where they really are. Dots are placed from raw longitude and latitude differences times a fixed factor. East-west offsets are therefore stretched compared with north-south ones, and the Distance radius is not a real ground distance. Venues further away than the radius fall off the canvas. Dots sit off-centre from their point. Venues added before the control has been laid out pile up in the top-left corner, and changing Distance does not redraw anything. The radar should show each venue at its true bearing and scaled distance within the radius. Venues outside the radius should sit on the rim in their direction.

Today GetRadarPosition subtracts the device longitude and latitude from the venue's coordinates and multiplies both differences by one integer factor, radarScale. That factor is MappingScale times MinDistance over Distance, truncated to an int. It then adds half the canvas ActualWidth and ActualHeight. The result goes straight into AddVenue, which uses it as the top-left Margin of a five-pixel ellipse. The radar is a map in degrees, not in metres. The property that callers set as a radius, with its bounds of 500 and 1500, only stretches that degree map. It never decides what lies inside the circle.

That causes several visible problems. A degree of longitude is shorter than a degree of latitude everywhere except the equator, but both get the same factor. At a latitude of 40.4 a venue 0.001 degrees east is about 85 metres away, and one 0.001 degrees north is about 111 metres away. Both land exactly 8 pixels from the centre when Distance is 500. So the bearings on the radar are skewed, and the skew gets worse the further the user is from the equator. Nothing relates Distance to the canvas size either. A venue 0.01 degrees north lands 80 pixels above the centre at Distance 500, whatever size the canvas has. On a small radar that is outside the circle, or outside the canvas entirely.

The centring also depends on layout. ActualWidth and ActualHeight are zero until the canvas has been measured. The existing comment admits that points computed before then cluster at the top-left. Nothing redraws them later, because UpdateView only runs from SetDeviceLocation. The Distance setter changes _distance and does nothing else, so a new radius has no effect until the next device location arrives. Finally, the dot's margin is its top-left corner. The HorizontalAlignment and VerticalAlignment settings have no effect inside a Canvas, so every dot is drawn half its size down and to the right of the computed point.

I want Distance to mean metres on the ground, as its bounds suggest. The canvas radius should correspond to exactly that many metres. To get ground offsets I convert the longitude and latitude differences to radians and multiply by the mean Earth radius, 6371000 metres. The east offset also gets the cosine of the mean latitude of the two points. This is the equirectangular approximation. Over 1500 metres its error against a full great-circle formula is far below a pixel, so haversine would only add cost. The longitude difference is first wrapped into the range from -180 to 180 using OneCircleDegree. That way a device and a venue on either side of the antimeridian come out a few metres apart, not nearly a full circle.

I also considered a smaller fix: keep MappingScale and multiply only the x offset by the cosine of the latitude. That would fix the aspect ratio. Distance would still not be a radius, venues beyond it would still spill off the canvas, and the arbitrary 8000 would still decide the picture instead of the canvas size. So I replace MappingScale with the Earth radius constant and derive the pixel scale from the canvas. The radar radius in pixels is half the smaller of ActualWidth and ActualHeight, minus VenueSize so that a rim dot stays inside. Pixels per metre is that radius divided by Distance.

Venues beyond the radius need a decision. Hiding them throws away information the user can act on, namely which way to walk. So a venue whose ground distance is more than Distance gets its offset scaled down by Distance over that distance. That puts it on the rim at its true bearing. It is drawn smaller and in dark gray so it does not read as close by. The division is safe: the rim case only happens when the distance is greater than Distance, and Distance is at least 500. GetRadarPosition now returns whether the venue is within range, and AddVenue takes that flag to choose the size and colour. The point it receives is now the centre of the dot, and the margin subtracts half the size.

The screen direction stays as before. East is positive x, and north is negative y because canvas y grows downward. So a venue north of the device is still drawn above the centre. The check on _deviceLongitude and _deviceLatitude, with its ArgumentNullException, still comes first in GetRadarPosition. AddVenueLocation still throws before a device location is set, after it has stored the location in VenueLocations, exactly as now.

To handle layout, I subscribe to the canvas SizeChanged event in the constructor, next to the projection setup. UpdateView now clears the dots and then returns early while the canvas has no size. AddVenueLocation still computes the position, so the exception behaviour is unchanged, but it only adds the dot once the canvas is measured. When layout runs, or the size changes for a new orientation, the handler redraws everything against the real centre and radius. Nothing ends up stranded in the corner any more.

The Distance setter redraws too, when a valid value differs from the current one. The constructor assigns Distance = MinDistance before VenueLocations exists and before any device location. So the redraw goes through a helper that does nothing until VenueLocations has been created and both device coordinates are known. The same helper serves the SizeChanged handler. This way neither path can reach the ArgumentNullException in GetRadarPosition just because the radar is still being built. Values outside 500 to 1500 are still ignored silently, as the setter's comment says. Setting the same value again now skips the redraw, which is harmless.

Here is a concrete case on a 200 by 200 canvas, with the device at longitude -3.7 and latitude 40.4, and Distance 500. A venue at longitude -3.699 currently lands 8 pixels right of the centre, with its dot's corner there. Under the new code its east offset is about 0.001 × π/180 × cos(40.4°) × 6371000, which is roughly 84.7 metres. The radius is 100 minus 5, or 95 pixels, so the scale is 0.19 pixels per metre. The dot is centred about 16 pixels right of the centre and drawn full size in light gray.

A venue 0.01 degrees north of the device currently sits 80 pixels above the centre at any canvas size. Under the new code it is about 1112 metres away, which is beyond 500. So it is pinned at the rim 95 pixels straight up, as a small dark gray dot. If the user sets Distance to 1500, the dots are redrawn at once. The first venue moves to about 5.4 pixels from the centre. The second comes inside the circle at about 70 pixels up, drawn full size.

The rotation logic is untouched. The projection spins the whole canvas about its centre, which is also where the device is drawn. SetRotate, which callers use with values such as -30, still just stores the offset that OnTimerTick adds to the heading. RemoveVenues still treats every child except radarEllipse as a venue, so the rim dots are cleared with the others.

Tests should pin down several things. A venue due east at a non-zero latitude should come out closer to the centre than one the same number of degrees due north. A venue beyond Distance should sit at exactly the radar radius on its bearing and be reported as out of range. A pair of longitudes either side of 180 should produce a small offset. A change of Distance within its bounds should move the existing dots without a new device location. Adding venues before layout should produce no dots until the canvas has a size, and then produce all of them centred. AddVenueLocation without a device location should still throw ArgumentNullException.

@@ -41,11 +41,15 @@
             get { return _distance; }
             set
             {
-                // Values outside 500 to 1500 are ignored silently, and the previous radius stays
-                // in effect.
+                // Distance is the radius of the radar in metres. Values outside 500 to 1500 are
+                // ignored silently, and the previous radius stays in effect. A new radius redraws
+                // the venues against the new scale.
                 int distance = value;
-                if (distance >= MinDistance && distance <= MaxDistance)
+                if (distance >= MinDistance && distance <= MaxDistance && distance != _distance)
+                {
                     _distance = distance;
+                    RefreshVenues();
+                }
             }
         }
 
@@ -80,8 +84,12 @@
         }
 
         private int _distance;
-        private const int MappingScale = 8000;
+        // Mean radius of the Earth in metres, used to turn coordinate offsets into ground distance.
+        private const double EarthRadius = 6371000;
         private const int VenueSize = 5;
+        // Venues further away than Distance are pinned to the rim with this smaller dot, so their
+        // direction stays visible without suggesting they are close.
+        private const int RimVenueSize = 3;
 
         private const int MaxDistance = 1500;
         private const int MinDistance = 500;
@@ -99,6 +107,10 @@
 
             _projection = (PlaneProjection)radarCanvas.Projection;
 
+            // The centre and radius of the radar come from the canvas size, so the venues are
+            // redrawn whenever layout gives the canvas a (new) size.
+            radarCanvas.SizeChanged += OnRadarSizeChanged;
+
             // Failure to create the compass is swallowed, which leaves _compass null. The radar
             // then keeps running on a heading of zero plus the angle from SetRotate.
             try
@@ -139,12 +151,17 @@
             /* 1. Remove all venues from the radar. */
             this.RemoveVenues();
 
-            /* 2. Draw all venues on the radar again. */
+            /* 2. Until the canvas has been measured there is no centre or radius to draw against.
+               OnRadarSizeChanged calls back in here once layout has run. */
+            if (!this.IsRadarMeasured)
+                return;
+
+            /* 3. Draw all venues on the radar again. Venues beyond Distance are drawn on the rim. */
             System.Windows.Point point;
             foreach (System.Windows.Point location in this.VenueLocations)
             {
-                GetRadarPosition(location, out point);
-                this.AddVenue(point);
+                bool inRange = GetRadarPosition(location, out point);
+                this.AddVenue(point, inRange);
             }
         }
 
@@ -170,18 +187,19 @@
                 this.radarCanvas.Children.Remove(element);
         }
 
-        private void AddVenue(System.Windows.Point p)
+        private void AddVenue(System.Windows.Point p, bool inRange)
         {
             /* This function adds a single venue to the radar canvas. The point is already calculated by GetRadarPosition based on the radar 
-               configuration. */
-
-            /* 1. Initialize an ellipse with the location set in p. */
+               configuration, and is the centre of the dot. Venues outside the radius are drawn smaller and darker on the rim. */
+            int size = inRange ? VenueSize : RimVenueSize;
+
+            /* 1. Initialize an ellipse centred on p. The margin is the top-left corner, so half the size is taken off. */
             Ellipse venue = new Ellipse()
             {
-                Margin = new Thickness(p.X, p.Y, 0, 0),
-                Width = VenueSize,
-                Height = VenueSize,
-                Fill = new SolidColorBrush(System.Windows.Media.Colors.LightGray),
+                Margin = new Thickness(p.X - size / 2.0, p.Y - size / 2.0, 0, 0),
+                Width = size,
+                Height = size,
+                Fill = new SolidColorBrush(inRange ? System.Windows.Media.Colors.LightGray : System.Windows.Media.Colors.DarkGray),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
@@ -203,40 +221,116 @@
         }
 
        /// <summary>
+       /// Redraws the venues once there is something to place them against. During construction
+       /// and before SetDeviceLocation has run this does nothing.
+       /// </summary>
+       private void RefreshVenues()
+       {
+           if (this.VenueLocations == null || _deviceLongitude == null || _deviceLatitude == null)
+               return;
+
+           this.UpdateView();
+       }
+
+       /// <summary>
+       /// Handle the SizeChanged event of the radar canvas.
+       /// </summary>
+       /// <param name="sender">The radar canvas.</param>
+       /// <param name="e">The new size.</param>
+       private void OnRadarSizeChanged(object sender, SizeChangedEventArgs e)
+       {
+           this.RefreshVenues();
+       }
+
+       /// <summary>
+       /// True once layout has given the radar canvas a size to draw against.
+       /// </summary>
+       private bool IsRadarMeasured
+       {
+           get { return radarCanvas.ActualWidth > 0 && radarCanvas.ActualHeight > 0; }
+       }
+
+       /// <summary>
+       /// The radius of the radar in pixels. It is kept one dot inside the canvas so that venues
+       /// pinned to the rim are still drawn in full.
+       /// </summary>
+       private double GetRadarRadius()
+       {
+           double size = Math.Min(radarCanvas.ActualWidth, radarCanvas.ActualHeight);
+           return Math.Max(0, size / 2 - VenueSize);
+       }
+
+       private static double ToRadians(double degrees)
+       {
+           return degrees * Math.PI / 180;
+       }
+
+       /// <summary>
+       /// Calculate the ground offset of a venue from the device in metres.
+       /// </summary>
+       /// <param name="location">The venue's position, X is longitude and Y is latitude.</param>
+       /// <param name="east">Metres east of the device; negative when the venue lies to the west.</param>
+       /// <param name="north">Metres north of the device; negative when the venue lies to the south.</param>
+       private void GetGroundOffset(System.Windows.Point location, out double east, out double north)
+       {
+           double deviceLongitude = (double)_deviceLongitude;
+           double deviceLatitude = (double)_deviceLatitude;
+
+           // The longitude difference is wrapped into -180 to 180, so a device and a venue on
+           // either side of the antimeridian come out close together and not a full turn apart.
+           double deltaLongitude = location.X - deviceLongitude;
+           deltaLongitude = (deltaLongitude % OneCircleDegree + OneCircleDegree + 180) % OneCircleDegree - 180;
+           double deltaLatitude = location.Y - deviceLatitude;
+
+           // A degree of longitude shrinks with the cosine of the latitude. Over the at most
+           // 1500 metres the radar covers, this flat approximation is well below a pixel off.
+           double meanLatitude = ToRadians(deviceLatitude + deltaLatitude / 2);
+           east = ToRadians(deltaLongitude) * Math.Cos(meanLatitude) * EarthRadius;
+           north = ToRadians(deltaLatitude) * EarthRadius;
+       }
+
+       /// <summary>
        /// Calculate the position on the radar.
        /// </summary>
-       /// <param name="location">The venue's position.</param>
-       /// <param name="p">The calculated position is set to this.</param>
-       private void GetRadarPosition(System.Windows.Point location, out System.Windows.Point p)
+       /// <param name="location">The venue's position, X is longitude and Y is latitude.</param>
+       /// <param name="p">The centre of the venue dot in canvas coordinates is set to this.</param>
+       /// <returns>True when the venue lies within Distance metres of the device; false when it lies
+       /// further away and has been pinned to the rim of the radar in its direction.</returns>
+       private bool GetRadarPosition(System.Windows.Point location, out System.Windows.Point p)
        {  
            p = new System.Windows.Point();
-           // Venues cannot be placed before SetDeviceLocation has run. AddVenueLocation and
-           // UpdateView both reach this check and throw when it fails.
+           // Venues cannot be placed before SetDeviceLocation has run. AddVenueLocation reaches
+           // this check and throws when it fails.
            if (_deviceLongitude == null || _deviceLatitude == null)
            {
                throw new ArgumentNullException("Device location was uninitialized!");
            }
-           // Longitude grows to the east, so a venue east of the device gets a positive x;
-           // latitude is subtracted the other way because screen Y grows downward, which puts a
-           // venue north of the device above the centre.
-           double x = location.X - (double)_deviceLongitude;
-           double y = (double)_deviceLatitude - location.Y;
-
-           // Distance only ever holds a value from 500 to 1500, so scale runs from 1.0 down to
-           // about 0.33. A larger radius therefore shrinks every dot towards the centre.
-           double scale = (double)MinDistance / Distance;
-
-           // This is truncated to an int before it is used. At Distance 1000, scale is 0.5, so
-           // radarScale is 4000 and a 0.001 degree offset lands 4 pixels from the centre.
-           int radarScale = (int)(scale * MappingScale);
-
-           x *= radarScale;
-           y *= radarScale;
-
-           // This centres on ActualWidth and ActualHeight, which stay zero until layout has run.
-           // Points computed before the canvas is measured cluster at the top-left corner.
-           p.X = x + radarCanvas.ActualWidth / 2;
-           p.Y = y + radarCanvas.ActualHeight / 2;
+
+           double east;
+           double north;
+           GetGroundOffset(location, out east, out north);
+
+           // Distance is the radius of the radar in metres. A venue further away keeps its
+           // bearing but is pulled in to the rim. Distance is at least 500, so meters is never
+           // zero here.
+           double meters = Math.Sqrt(east * east + north * north);
+           bool inRange = meters <= Distance;
+           if (!inRange)
+           {
+               double clamp = Distance / meters;
+               east *= clamp;
+               north *= clamp;
+           }
+
+           // The radar radius in pixels corresponds to Distance metres, so a larger radius
+           // shrinks every dot towards the centre.
+           double pixelsPerMeter = GetRadarRadius() / Distance;
+
+           // East is positive x. North is subtracted because screen Y grows downward, which puts
+           // a venue north of the device above the centre.
+           p.X = radarCanvas.ActualWidth / 2 + east * pixelsPerMeter;
+           p.Y = radarCanvas.ActualHeight / 2 - north * pixelsPerMeter;
+           return inRange;
        }
 
         public void AddVenueLocation(double lon, double lat)
@@ -244,8 +338,11 @@
             System.Windows.Point location = new System.Windows.Point(lon, lat);
             this.VenueLocations.Add(location);
             System.Windows.Point p;
-            GetRadarPosition(location, out p);
-            this.AddVenue(p);
+            bool inRange = GetRadarPosition(location, out p);
+            // Before layout there is no centre to draw against. The dot is left out here and
+            // OnRadarSizeChanged draws it together with the others once the canvas is measured.
+            if (this.IsRadarMeasured)
+                this.AddVenue(p, inRange);
         }
 
         /// <summary>
